The rundown inspector lets a custom transition with no name reach events. Choosing "Custom..." while the name box is empty turns the event into a nameless custom transition, and clearing the box does the same. "Apply to selected" and "Apply to all" send a blank custom name too. The box also keeps a name left over from the previously inspected event, which is then silently applied to a different event. After clearing the selection, a "Custom..." choice can hide the name that the apply buttons would send. A custom transition should only ever be written with a name the operator can see.

Today the inspector reads the custom name the same way in three places: `ApplyCurrentTransitionToEvent`, `btnApplyToSelected_Click` and `btnApplyToAll_Click`. Each turns "Custom..." into `vmTransitionType.custom` and takes `tbCustomTransition.Text.Trim()` as the name. None of them checks whether that trimmed name is empty. An event can therefore end up with `EventTransition == custom` and `CustomTransitionName == ""`. Playout then has nothing to run for such a transition, so a blank custom name is never a useful state to store.

There are three ways to reach that state. The first is `cbTransition_SelectedIndexChanged`, which applies the combo choice to `_selectedEvent` the moment "Custom..." is picked, before the operator has had a chance to type anything. The second is `tbCustomTransition_TextChanged`, which writes the trimmed text on every keystroke, including the one that empties the box. The third is the pair of apply buttons, which send whatever is in the box to the engine for many events at once.

A quieter cause makes this worse. `LoadEventDetails` fills `tbCustomTransition.Text` only when the loaded event already has a custom transition. For any other event it hides the box and leaves the old text in place. Suppose event A is custom "Stinger1" and the operator then selects event B, which has a fade. Picking "Custom..." for B makes B a custom transition named "Stinger1", a name the operator never typed for B.

`ResetInspectorFields` adds one more problem. It hides the name box unconditionally, although its own comment says the combo is left as it was. If the combo still shows "Custom..." after the selection clears, the apply buttons send a name that is not on screen.

I want one place that reads the inspector's transition controls and refuses a blank custom name. I will add a private reader that returns the type, the time and the name as out values, together with a bool. It returns false only when "Custom..." is chosen and the trimmed name is empty. Otherwise it reproduces exactly what the three copies do today. A non-custom entry is parsed with `vMixEvent.TransitionTypeFromString` and gets an empty name. A cut gets 0 ms, and every other type takes `(int)nudTransitionTime.Value`.

`ApplyCurrentTransitionToEvent` becomes a thin wrapper around the reader. It now returns bool and leaves the event untouched when the read fails. Both apply buttons use the reader too. When it fails, they show an information message, reveal and focus the name box, and send nothing.

The code suggests an alternative: fall back to some default when the name is blank, much as `GetDefaultTransition` falls back to "Fade (Mix)". I reject it. A silent fallback would write a transition the operator did not choose. It would also hide the fact that the name is missing. For the inspector's immediate path, refusing means the event simply keeps its current transition until a name exists. That is the least surprising result.

The immediate path needs a second adjustment. If picking "Custom..." with an empty box no longer converts the event, then typing the name must convert it. Today `tbCustomTransition_TextChanged` sets only `CustomTransitionName`. Under the new rule, a fade event would keep `EventTransition == fade` and merely gain a stray name.

The text handler will therefore call `ApplyCurrentTransitionToEvent` while the combo shows "Custom...". That writes type, name and time together, and the row is redrawn only when something was written. One consequence follows. Typing a name now also writes the time box value into `EventTransitionTime`, as the combo handler always did. That value was loaded from the same event by `LoadEventDetails`, clamped to the control's range. In the combo handler, a failed apply focuses the name box so the operator can type at once.

`LoadEventDetails` will clear `tbCustomTransition.Text` in its non-custom branch. It already runs under `_isUpdatingUi`, so clearing the box does not reach the text handler.

`ResetInspectorFields` will set the box's visibility from the combo instead of forcing it hidden. The "Custom..." state and its name then stay visible for the apply buttons. I also need to correct its comment, which should now say that the custom name is left in place as well.

Clearing the box on load has a side effect. Suppose the operator switches a custom event to "Fade" and back to "Custom..." without reselecting it. The box still holds that event's own name, so the switch back applies it straight away. That behaviour is right, because the name belongs to that event.

Here is a worked example. Event B is loaded with a fade at 1000 ms, and the previously inspected event was custom "Stinger1". Today, picking "Custom..." makes B custom "Stinger1" at 1000 ms. With the new lines, the box is empty on load and B stays a fade at 1000 ms. The box gets focus. Typing "W" makes B custom "W" at 1000 ms, and further typing grows the name to "Wipe". If the operator then deletes everything, the last keystroke yields a blank read and writes nothing. B keeps the last non-blank name it had, which would be "W" if the characters were deleted one by one.

A second example concerns the apply buttons. Take "Apply to all" on a 12-item rundown with "Custom..." chosen and a blank box. Today a confirmation appears and `ApplyTransitionToAll(custom, time, "")` runs on Yes. With the new lines the message asks for a name first, and no confirmation or engine call follows. The existing checks still come first, in the same order: an empty rundown still reports "Empty Rundown", and "Apply to selected" with no rows still reports "No Selection". Every non-custom path sends the same type, time and name as before, so the confirmation text is also unchanged for those choices.

Tests should pin down several behaviours. Selecting "Custom..." with an empty box must leave the inspected event's `EventTransition` and `CustomTransitionName` unchanged. Typing a name afterwards must produce a custom transition with that trimmed name. Loading a non-custom event after a custom one must leave the box empty. Clearing the selection while "Custom..." is chosen must keep the box visible. Message boxes are awkward in the form tests, so the apply-button refusal is easiest to check indirectly, by asserting that engine state stays unchanged when the name is blank.

@@ -222,7 +222,8 @@
         {
             pnlEventDetails.RightBadgeText = "--";
             // The guard stops the text and checkbox change handlers from writing these cleared
-            // values into an event; the transition combo and time box are left as they were.
+            // values into an event; the transition combo, the custom name and the time box are
+            // left as they were, because the apply buttons still read them with nothing selected.
             _isUpdatingUi = true;
             try
             {
@@ -230,7 +231,9 @@
                 tbStartTime.Text = "";
                 tbDuration.Text = "";
                 rtbFileInfo.Text = "";
-                tbCustomTransition.Visible = false;
+                // The name box stays visible while the combo shows "Custom...", so the name that
+                // the apply buttons would send is never hidden from the operator.
+                tbCustomTransition.Visible = cbTransition.SelectedItem?.ToString() == "Custom...";
                 cbLooping.Checked = false;
                 btnApplyToSelected.Enabled = false;
             }
@@ -293,6 +296,10 @@
                 else
                 {
                     cbTransition.SelectedItem = vMixEvent.TransitionTypeString(ev.EventTransition, "");
+                    // An event without a custom transition starts from an empty name, so picking
+                    // "Custom..." later does not reuse a name left over from the event loaded
+                    // before it.
+                    tbCustomTransition.Text = "";
                     tbCustomTransition.Visible = false;
                 }
 
@@ -325,11 +332,15 @@
             nudTransitionTime.Enabled = !isCut;
 
             // The change applies at once, only to the inspector's event; other selected rows
-            // change only through the apply buttons.
+            // change only through the apply buttons. "Custom..." without a name is not applied:
+            // the event keeps its current transition until a name is typed, and the name box
+            // gets focus so the operator can enter one.
             if (_selectedEvent != null)
             {
-                ApplyCurrentTransitionToEvent(_selectedEvent);
-                UpdateEventRowInPlace(_selectedEvent);
+                if (ApplyCurrentTransitionToEvent(_selectedEvent))
+                    UpdateEventRowInPlace(_selectedEvent);
+                else
+                    tbCustomTransition.Focus();
             }
         }
 
@@ -351,34 +362,70 @@
             if (_isUpdatingUi) return;
 
             // The name is stored only while the combo shows "Custom...", trimmed of surrounding
-            // spaces.
+            // spaces. The whole transition is written, so an event whose switch to "Custom..."
+            // waited for a name becomes a custom transition once a name is typed; a box cleared
+            // to blank writes nothing and the event keeps its last non-blank name.
             if (_selectedEvent != null &&
-                cbTransition.SelectedItem?.ToString() == "Custom...")
-            {
-                _selectedEvent.CustomTransitionName = tbCustomTransition.Text.Trim();
+                cbTransition.SelectedItem?.ToString() == "Custom..." &&
+                ApplyCurrentTransitionToEvent(_selectedEvent))
+            {
                 UpdateEventRowInPlace(_selectedEvent);
             }
         }
 
-        private void ApplyCurrentTransitionToEvent(vMixEvent ev)
+        /// <summary>
+        /// Reads the inspector's transition controls. Returns false, with the outputs set to a cut
+        /// with no time and an empty name, when "Custom..." is chosen but the name box is blank
+        /// after trimming, because a custom transition without a name gives playout nothing to run.
+        /// </summary>
+        private bool TryReadInspectorTransition(out vmTransitionType type, out int time, out string customName)
         {
             string selected = cbTransition.SelectedItem?.ToString() ?? "Cut";
             // "Custom..." maps to the custom type with the trimmed name; any other entry is parsed
-            // by name and clears any previous custom name.
+            // by name and carries no custom name.
             if (selected == "Custom...")
             {
-                ev.EventTransition = vmTransitionType.custom;
-                ev.CustomTransitionName = tbCustomTransition.Text.Trim();
+                customName = tbCustomTransition.Text.Trim();
+                if (customName.Length == 0)
+                {
+                    type = vmTransitionType.cut;
+                    time = 0;
+                    return false;
+                }
+                type = vmTransitionType.custom;
             }
             else
             {
-                ev.EventTransition = vMixEvent.TransitionTypeFromString(selected);
-                ev.CustomTransitionName = "";
-            }
-
-            // A cut always gets 0 ms here whatever the time box shows; other types take the box
-            // value.
-            ev.EventTransitionTime = ev.EventTransition == vmTransitionType.cut ? 0 : (int)nudTransitionTime.Value;
+                type = vMixEvent.TransitionTypeFromString(selected);
+                customName = "";
+            }
+
+            // A cut always gets 0 ms whatever the time box shows; other types take the box value.
+            time = type == vmTransitionType.cut ? 0 : (int)nudTransitionTime.Value;
+            return true;
+        }
+
+        private void ShowMissingCustomNameMessage()
+        {
+            MessageBox.Show(
+                "Please enter a name for the custom transition first.",
+                "No Custom Transition Name",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            tbCustomTransition.Visible = true;
+            tbCustomTransition.Focus();
+        }
+
+        private bool ApplyCurrentTransitionToEvent(vMixEvent ev)
+        {
+            // A blank custom name leaves the event untouched and returns false; otherwise the
+            // type, the name (cleared for non-custom types) and the time are all written.
+            if (!TryReadInspectorTransition(out var type, out int time, out string customName))
+                return false;
+
+            ev.EventTransition = type;
+            ev.CustomTransitionName = customName;
+            ev.EventTransitionTime = time;
+            return true;
         }
 
         private void btnApplyToSelected_Click(object? sender, EventArgs e)
@@ -394,15 +441,14 @@
                 return;
             }
 
-            // The type, time and name are worked out the same way as in
-            // `ApplyCurrentTransitionToEvent`, but the engine applies them to every target.
-            string selected = cbTransition.SelectedItem?.ToString() ?? "Cut";
-            vmTransitionType type = selected == "Custom..."
-                ? vmTransitionType.custom
-                : vMixEvent.TransitionTypeFromString(selected);
-
-            int time = type == vmTransitionType.cut ? 0 : (int)nudTransitionTime.Value;
-            string customName = selected == "Custom..." ? tbCustomTransition.Text.Trim() : "";
+            // The type, time and name are read the same way as in
+            // `ApplyCurrentTransitionToEvent`, but the engine applies them to every target. A
+            // custom transition without a name is refused before anything is sent.
+            if (!TryReadInspectorTransition(out var type, out int time, out string customName))
+            {
+                ShowMissingCustomNameMessage();
+                return;
+            }
 
             var targets = new List<vMixEvent>();
             // Indices are mapped to events in the filtered list, and any index outside it is
@@ -429,13 +475,13 @@
                 return;
             }
 
-            string selected = cbTransition.SelectedItem?.ToString() ?? "Cut";
-            vmTransitionType type = selected == "Custom..."
-                ? vmTransitionType.custom
-                : vMixEvent.TransitionTypeFromString(selected);
-
-            int time = type == vmTransitionType.cut ? 0 : (int)nudTransitionTime.Value;
-            string customName = selected == "Custom..." ? tbCustomTransition.Text.Trim() : "";
+            // A custom transition without a name is refused before the confirmation is shown.
+            if (!TryReadInspectorTransition(out var type, out int time, out string customName))
+            {
+                ShowMissingCustomNameMessage();
+                return;
+            }
+
             // The confirmation reads for example "Apply 'Fade' (1000ms) to ALL 12 items", using
             // the same display text as the grid's transition column source.
             string displayStr = vMixEvent.TransitionTypeString(type, customName);
